Applying a preset 3D view always sets the shape's flat rotation back to zero. Someone who has turned a shape in the slide plane, say by 30 degrees to follow a slanted layout, loses that turn with every preset and has to restore it by hand. Code that applies a preset, whether by preset id, by ribbon control id or directly to one shape, should be able to ask for the flat rotation to be kept. This must hold for mesh, group and per-shape selections alike. Anyone who does not ask for it must get exactly today's result.

The last step of TryApplyToShape is an unconditional TrySetShapeRotation(shape, 0f). It runs after the 3D writes have succeeded, and the comment above it says a failure there is swallowed. There is no way for a caller to influence it: Apply and ApplyFromRibbonId accept only the application and an identifier, and TryApplyToShape accepts only the shape and the definition.

The reset itself makes sense as a default. A preset is a named view, and an in-plane turn on top of it probably makes the result look different from what the name promises. But the flat rotation is also ordinary layout that the user set on purpose, and the preset definition says nothing about it. Throwing it away without a choice is the gap. I want the reset to stay the default and the caller to be able to decline it.

Take a shape whose Rotation is 30 and a call to Apply with the Isometric id. Under the present lines the shape ends with Rotation 0 once the 3D writes succeed. Under the new lines the same call still ends with 0, because the value chosen for the final write is 0f when nothing is requested. With keepFlatRotation set to true, the value read at the start is 30, and 30 is what gets written at the end.

I make this an optional boolean parameter that defaults to false on Apply, ApplyFromRibbonId and TryApplyToShape. The existing calls from the ribbon handlers, the scene render service and the sphere array code pass only the current arguments, so they still compile and still get the reset. ApplyDefinition is private and both of its callers always have a value to hand on, so there the parameter is required. That way the compiler catches a route that forgets to pass it.

The alternative I considered is putting the choice on Shape3DEulerViewPresetDefinition, which already travels through every route and would save some plumbing. I decide against it because a definition describes a view, while keeping the flat rotation describes how one particular call treats the shape. Mixing the two would mean a looked-up preset has to be copied and altered before use, and anyone who lists the presets would see a property that has no meaning for them.

Inside TryApplyToShape the simplest approach would be to skip the final write when the rotation is to be kept. I prefer to read the rotation right after the null check and write it back at the end. Between those points the shape goes through scene setup and the X/Y/Z rotations, as the header comment describes, and much of that work is done by helpers. They probably leave the flat rotation alone, but reading first means the promise does not depend on it. It costs one extra property read and only when the option is on.

Reading a property from PowerPoint can fail, just as writing can. I treat a failed read the way the file already treats a failed reset: it must not turn a successful view into a failure. The new helper therefore returns null when the read throws, and the final step writes nothing in that case. Falling back to 0 would be wrong, because it would destroy exactly the value the caller asked to keep. Leaving the shape as it stands is the closest thing to honouring the request.

All three routes in ApplyDefinition have to carry the choice. The orbit-sync helper receives a lambda that calls TryApplyToShape, so the flag is captured there. The group branch and the per-shape loop each call TryApplyToShape themselves. Missing any one of them would give an option that works for some selections and silently resets others, which is worse than not having it.

For a group, the call is made once on the group object, so the rotation that is read and written is the group's own. In the per-shape loop each shape is handled separately and keeps its own value: two shapes at 15 and 340 both end at 0 today, and with the option on they end at 15 and 340. The count is 2 in both cases when both succeed, since the flat rotation plays no part in the return value.

Whether the orbit-sync helper adjusts the flat rotation itself after invoking the callback still has to be checked. If it does, the option would only cover what the callback does on that route. Nothing in the callback's shape changes, as it still takes a shape and returns a boolean, so the helper needs no change to accept it.

Some things deliberately stay put. The undo entry is still started before any route runs, so a kept rotation belongs to the same undo step as the view. An unknown id still throws the same InvalidOperationException before anything is touched. The failure returns that precede the final step are untouched as well, so a shape whose 3D writes fail gets no flat-rotation write in either mode. The header comment says the flat rotation is reset to zero, which is no longer the whole truth, so I correct it along with the comment on the final step.

A test should pin the default first: a shape at 30 ends at 0 when the argument is omitted. Then, with the option on, the same shape ends at 30 through the preset id, the ribbon id and the direct call. A two-shape case with different angles guards the loop, and a group case guards the single call. If a fake shape can be made to throw on reading Rotation, the call should still return true and never write the property.

@@ -3,9 +3,9 @@
  * preset is found by its enum id or by a ribbon control id; the lookup then takes one of three
  * routes. The first is an orbit-sync route. The second is a single resolved group. The third goes
  * shape by shape. Each shape gets a scene setup step, then X/Y/Z rotations, then a perspective or
- * parallel projection, and finally its flat rotation is reset to zero. An undo entry is started
- * before anything changes. A failed lookup or a run that changes no shape throws
- * InvalidOperationException.
+ * parallel projection, and finally its flat rotation is reset to zero, unless the caller asks to
+ * keep it. An undo entry is started before anything changes. A failed lookup or a run that changes
+ * no shape throws InvalidOperationException.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -170,7 +170,15 @@
             return false;
         }
 
-        internal static int Apply(Microsoft.Office.Interop.PowerPoint.Application app, Shape3DEulerViewPresetId id)
+        /// <summary>
+        /// By default the flat 2D rotation of each shape is reset to zero, so the preset is seen
+        /// exactly as defined. With keepFlatRotation, a shape turned by 30° in the slide plane is
+        /// still turned by 30° afterwards.
+        /// </summary>
+        internal static int Apply(
+            Microsoft.Office.Interop.PowerPoint.Application app,
+            Shape3DEulerViewPresetId id,
+            bool keepFlatRotation = false)
         {
             // An id that is not in the catalog is an error here and is not silently ignored, so
             // the caller always gets either a count or an exception.
@@ -179,30 +187,44 @@
                 throw new InvalidOperationException("未能设置视角。");
             }
 
-            return ApplyDefinition(app, definition);
-        }
-
-        internal static int ApplyFromRibbonId(Microsoft.Office.Interop.PowerPoint.Application app, string controlId)
+            return ApplyDefinition(app, definition, keepFlatRotation);
+        }
+
+        /// <summary>
+        /// Same as Apply, but the preset is found by its ribbon control id. keepFlatRotation has
+        /// the same meaning and the same default.
+        /// </summary>
+        internal static int ApplyFromRibbonId(
+            Microsoft.Office.Interop.PowerPoint.Application app,
+            string controlId,
+            bool keepFlatRotation = false)
         {
             if (!TryGetByRibbonId(controlId, out var definition))
             {
                 throw new InvalidOperationException("未能设置视角。");
             }
 
-            return ApplyDefinition(app, definition);
+            return ApplyDefinition(app, definition, keepFlatRotation);
         }
 
         /// <summary>
         /// Returns the number of shapes the view was counted as applied to. The undo entry is
-        /// started before any path runs, so every route shares one undo step.
-        /// </summary>
-        private static int ApplyDefinition(Microsoft.Office.Interop.PowerPoint.Application app, Shape3DEulerViewPresetDefinition definition)
+        /// started before any path runs, so every route shares one undo step. Every route also
+        /// hands keepFlatRotation on to TryApplyToShape, so the kind of selection makes no
+        /// difference to it.
+        /// </summary>
+        private static int ApplyDefinition(
+            Microsoft.Office.Interop.PowerPoint.Application app,
+            Shape3DEulerViewPresetDefinition definition,
+            bool keepFlatRotation)
         {
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
 
             // If the orbit-sync helper accepts the view, it handles its own targets with
             // TryApplyToShape, and the count is reported as 1 whatever it touched.
-            if (SpikeMeshOrbitSync.TryApplyViewWithOrbit(app, shape => TryApplyToShape(shape, definition)))
+            if (SpikeMeshOrbitSync.TryApplyViewWithOrbit(
+                app,
+                shape => TryApplyToShape(shape, definition, keepFlatRotation)))
             {
                 return 1;
             }
@@ -212,7 +234,7 @@
 
             if (group != null)
             {
-                if (!TryApplyToShape(group, definition))
+                if (!TryApplyToShape(group, definition, keepFlatRotation))
                 {
                     throw new InvalidOperationException("未能设置视角。");
                 }
@@ -228,7 +250,7 @@
             var applied = 0;
             foreach (var shape in targets)
             {
-                if (TryApplyToShape(shape, definition))
+                if (TryApplyToShape(shape, definition, keepFlatRotation))
                 {
                     applied++;
                 }
@@ -264,14 +286,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns false if the shape is null or a 3D step fails. The flat 2D rotation ends at
+        /// zero, or at its earlier value with keepFlatRotation; trouble with reading or writing it
+        /// does not affect the result.
+        /// </summary>
         internal static bool TryApplyToShape(
             Microsoft.Office.Interop.PowerPoint.Shape shape,
-            Shape3DEulerViewPresetDefinition definition)
+            Shape3DEulerViewPresetDefinition definition,
+            bool keepFlatRotation = false)
         {
             if (shape == null)
             {
                 return false;
             }
+
+            // Read before the scene setup, so the kept value is the one the user set, whatever the
+            // 3D steps do to the shape.
+            float? flatRotation = keepFlatRotation ? TryGetShapeRotation(shape) : 0f;
 
             // 0.5 is the cutoff: a 45° preset gets perspective projection, while 0 (or, for
             // example, 0.3) gets the planar ball-stick scene.
@@ -330,10 +362,28 @@
                 return false;
             }
 
-            // The flat 2D rotation is reset only after the 3D writes succeed, and a failure here
-            // is swallowed, so it never turns a success into false.
-            TrySetShapeRotation(shape, 0f);
+            // The flat 2D rotation is written only after the 3D writes succeed, and a failure here
+            // is swallowed, so it never turns a success into false. There is no value if a rotation
+            // to be kept could not be read; the shape is then left as it is.
+            if (flatRotation.HasValue)
+            {
+                TrySetShapeRotation(shape, flatRotation.Value);
+            }
+
             return true;
+        }
+
+        /// <summary>Returns null if PowerPoint does not give the rotation.</summary>
+        private static float? TryGetShapeRotation(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            try
+            {
+                return shape.Rotation;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static void TrySetPerspective(dynamic threeD, float perspectiveDeg)
